The four cursor methods of HashLinkList, GetFirstNode, GetLastNode, GetNextNode and GetPrevNode, each repeat the same closing steps: record the direction of the move, then hand back the data at the cursor. GetNextNode and GetPrevNode also spell out a case that only assigns null to a cursor that is already null. The rule for restarting a walk is hard to pick out, and a change to how a move ends has to be made four times. Please remove the duplication and simplify the restart logic. Returned values, walk order and behaviour at both ends must stay exactly as they are.

Every cursor method ends a move in the same way. It stores FORWARD or BACKWARD in m_nLastAccessDirection and returns the m_objData of the node the cursor has landed on. GetFirstNode and GetLastNode read that data through m_objFirstNode and m_objLastNode, although they have just assigned the same node to m_objCurrentNode. GetNextNode and GetPrevNode read it through m_objCurrentNode and return null when the cursor is null. So there are four copies of one rule, in two slightly different spellings.

The second awkward part is the switch in GetNextNode and GetPrevNode, which decides what a null cursor means. In GetNextNode the FORWARD case assigns null to m_objCurrentNode, and the comment above the switch already says that the cursor stays null there. In GetPrevNode the BACKWARD case does the same. Only one case in each switch has any effect, so ten lines carry a single decision: restart from the far end if the last move went the other way.

I want one private method, CompleteMove, that takes the direction, stores it, and returns the data at m_objCurrentNode or null. Each public method then only places the cursor and finishes with CompleteMove(FORWARD) or CompleteMove(BACKWARD). Each switch becomes a single if: GetNextNode restarts at m_objFirstNode when the last direction was BACKWARD, and GetPrevNode restarts at m_objLastNode when it was FORWARD. In every other situation a null cursor is left alone, which is what the dropped cases amounted to.

The code also suggests going further and merging GetNextNode and GetPrevNode into one method driven by a direction argument. I decide against that. Such a method would have to choose between m_objNextNode and m_objPrevNode, between m_objFirstNode and m_objLastNode, and between two restart conditions, all from one parameter. Two short mirrored methods are easier to check than one method with three branches on direction. The part that is truly identical is the ending, so that is the part I share.

The order of steps matters. The restart test has to read m_nLastAccessDirection before the new direction is stored, otherwise GetNextNode would always see FORWARD and never restart. Calling CompleteMove as the last statement keeps that order. The parameter is a short, and FORWARD and BACKWARD already serve as case labels, so they are constants and convert implicitly as long as their values fit, which the existing assignments to the direction field already require.

Take a list holding "A", "B" and "C" with the cursor on "C" after a forward walk. Under the present lines GetNextNode follows m_objNextNode to null, stores FORWARD and returns null. A second GetNextNode enters the FORWARD case and returns null again, and a GetPrevNode after that picks m_objLastNode and returns "C". Under the new lines the second GetNextNode fails the BACKWARD test, so the cursor stays null and the result is null, and GetPrevNode passes the FORWARD test and returns "C". At the other end, GetFirstNode returns "A", GetPrevNode then returns null and stores BACKWARD, and the next GetNextNode returns "A", both before and after.

The present returns in GetFirstNode and GetLastNode dereference the end node without a null check of their own, so an empty list is probably dealt with earlier in both methods. I leave that part untouched, because whether the direction is stored for an empty list affects where a later walk starts. A node whose data is itself null still yields null, as it does today. Deletion probably adjusts the direction field too, but it does not return data at the cursor, so it does not belong in this helper.

No public signature changes, so callers compile and behave as before. A test should pin down the transitions rather than the helper: walk forward past "C", call GetNextNode once more and expect null, then expect "C" from GetPrevNode. The mirrored sequence should start at GetLastNode, run back past "A", expect null again, and then get "A" from GetNextNode. A single-node list is worth adding, since both ends are then the same node and a mix-up of the two restart conditions would show as a wrong null.

@@ -137,9 +137,7 @@
             
             m_objCurrentNode = m_objFirstNode ;
             
-            m_nLastAccessDirection = FORWARD ;
-            
-            return m_objFirstNode.m_objData;
+            return CompleteMove(FORWARD) ;
         }
 
         public object GetLastNode( )
@@ -149,9 +147,7 @@
 			
             m_objCurrentNode = m_objLastNode ;
             
-            m_nLastAccessDirection = BACKWARD ;
-            
-            return m_objLastNode.m_objData ;
+            return CompleteMove(BACKWARD) ;
         }
 
         public object GetNextNode( )
@@ -161,26 +157,13 @@
                 // A null cursor after a forward move means the walk passed the last node, so it
                 // stays null. After a backward move, or on a fresh list, the walk restarts at the
                 // first node.
-                switch( m_nLastAccessDirection )
-                {
-                    case FORWARD:
-                        m_objCurrentNode = null ;
-                        break;
-
-                    case BACKWARD:
-                        m_objCurrentNode = m_objFirstNode ;
-                        break;
-                }
+                if( m_nLastAccessDirection == BACKWARD )
+                    m_objCurrentNode = m_objFirstNode ;
             }   
             else
                 m_objCurrentNode = m_objCurrentNode.m_objNextNode ;
 
-            m_nLastAccessDirection = FORWARD ;
-
-            if (m_objCurrentNode != null )
-                return m_objCurrentNode.m_objData ;
-            else
-                return null ;
+            return CompleteMove(FORWARD) ;
         }
 
         public object GetPrevNode( )
@@ -189,21 +172,22 @@
             {
                 // This mirrors GetNextNode: a null cursor after a forward move restarts at the
                 // last node.
-                switch ( m_nLastAccessDirection )
-                {
-                    case FORWARD:
-                        m_objCurrentNode = m_objLastNode ;
-                        break;
-                    
-                    case BACKWARD:
-                        m_objCurrentNode = null ;
-                        break;
-                }               
+                if( m_nLastAccessDirection == FORWARD )
+                    m_objCurrentNode = m_objLastNode ;
             }
             else
                 m_objCurrentNode = m_objCurrentNode.m_objPrevNode ;
 
-            m_nLastAccessDirection = BACKWARD ;
+            return CompleteMove(BACKWARD) ;
+        }
+
+        /// <summary>
+        /// Ends a cursor move: records its direction and returns the data at the cursor, or null
+        /// when the walk has run off either end.
+        /// </summary>
+        private object CompleteMove(short f_nDirection)
+        {
+            m_nLastAccessDirection = f_nDirection ;
 
             if (m_objCurrentNode != null )
                 return m_objCurrentNode.m_objData ;
